The sales-ledger columns K_17 to K_21 declare their schema side in two different ways. K_21 has a named mapping for it, while K_17 to K_20 bury it in a second anonymous builder that looks almost the same as the model builder above it. That makes it easy to mix up the two sides in review, and a failure inside one of them does not say which side it came from. Please make the schema side of all five columns follow the K_21 form and document it. The pairings, their order and the headers must stay exactly as they are.

Each of these column methods gives Map two path builders. The first goes through WierszeSprzedazy on the model, the second goes through Ewidencja.SprzedazWiersz on the schema, and both finish on the same K column. For K_17 to K_20 both builders are anonymous, both use the parameter name pokinMapper, and both open with the identical line. Only the collection in the ForEach call tells them apart.

K_21 is already different. Its second argument is MapK21Schema, a static method that takes an IConfigureSchemaMapper of JPK, so the parameter type itself says which side is being described. The comment at the top of the file records this as a peculiarity of K_21 and says that K_16 is given as two separate mapping methods. So a reader meets more than one convention for what is one kind of declaration.

The cost is modest but real. When I check K_19, I have to read down to the second ForEach to know that I am on the schema side. When a path builder throws while the configuration is being built, the frame for K_17 to K_20 is an anonymous function inside the column method, and nothing in it says plainly whether the model or the schema builder was running. For K_21 the frame is MapK21Schema, which answers both questions at once.

I want to bring K_17 to K_20 to the K_21 form: the model builder stays inline, and the schema builder becomes a private static method placed directly after the column method that uses it. The names follow the one that exists, so they run from MapK17Schema to MapK21Schema. Someone looking for the schema path of a column can then guess the name from the column number.

The opposite direction is also possible, namely folding MapK21Schema back into an inline builder. That would be shorter and would make these five columns uniform too. I reject it because it spreads the weaker form: the side would again be recognisable only by the collection, and it would move further from K_16, which the top comment describes as separate mapping methods.

Naming the model halves as well is the other candidate. It would double the number of small methods, and I think the gain is smaller. Once the schema half has a name, the one remaining inline builder in each Map call can only be the model half, so the ambiguity is gone. The schema path is also the deeper one, since it passes through Ewidencja first, and it is probably the one that gets revisited when the schema classes change.

I also consider one shared helper that steps into the rows and takes only the column selector. That would remove the repeated ForEach calls, but its signature would have to spell out the row types and whatever ForEach returns, and these lines show neither. I would be guessing at types from the mapping library and the schema. Plain methods need only IConfigureSchemaMapper of JPK, which MapK21Schema already uses in its signature.

The main compile-time question is whether Map accepts a method that returns nothing as its second argument. K_21 settles that, because it passes exactly such a method group on the same configurator type. One subtlety remains: if Map had a further overload taking a builder that returns a value, an inline expression could bind to that one while a method group binds to the other. I regard that as unlikely, and K_21 would already be going the second way, but it is worth a glance at ColumnConfigurator.

For a concrete case, take a sales row whose K_18 is 100. Today the first builder selects K_18 on a WierszeSprzedazy row and the second selects K_18 on a SprzedazWiersz row, so the 100 is paired with K_18 on the schema side. With MapK18Schema as the second argument, the same ForEach and Property calls are made with the same selectors, so the pairing is the same. The difference shows if the schema builder throws: today the failing frame is an anonymous function in ConfigureK18, afterwards it is MapK18Schema.

Nothing changes for the rest of the program. JpkV7M2Document constructs the configurator with itself as the argument, and no constructor is involved here. The ConfigureK17 to ConfigureK21 signatures stay, MapK21Schema keeps its name and signature, and the new methods are private. Since the class is partial, I should confirm that no other part already declares MapK17Schema to MapK20Schema; the compiler would reject a clash at once.

Two comments need attention. The top one singles out K_21 as the column that passes a method group, which would be misleading once five columns do so. The one in ConfigureK17 speaks of a first and a second builder in the order shared with ConfigureK18 to ConfigureK21; the order still holds, but it should now also say that the second is a named method. Each schema method gets a short summary naming its column and the column method that holds the other half, and MapK21Schema gets one too.

The mistake to fear in this kind of work is a wrong number: ConfigureK19 passing MapK18Schema, or MapK20Schema selecting K_19. The compiler would probably accept either if the columns share a type. A useful test gives K_17 to K_21 five distinct values on one sales row, say 17 to 21, maps the model to the schema and checks that each value arrives in the column of the same number. If the mapping also runs in reverse, the same values should come back. Such a test should pass both before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * model's WierszeSprzedazy collection with the same-named property on each row of the schema's
  * Ewidencja.SprzedazWiersz. Each ConfigureK method sets the column's header and then passes Map
  * two path builders, the model path first and the schema path second. K_16 is given only as two
- * separate mapping methods. K_21 passes its schema path as a method group.
+ * separate mapping methods. K_17 to K_21 write the model path inline and pass the schema path as
+ * a method group, MapK17Schema to MapK21Schema, so that each schema path has its own name.
  */
 using Dalbeno.Jpk.Common.DocumentModel;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
@@ -41,15 +42,25 @@
         private static void ConfigureK17(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> configurator)
         {
             configurator.Header("");
-            // The first builder walks the model rows and the second walks the schema rows, in the
-            // same order used by ConfigureK18 to ConfigureK21.
+            // The first builder walks the model rows and is written inline. The second walks the
+            // schema rows and is a named method. ConfigureK18 to ConfigureK21 use the same order
+            // and the same split.
             configurator.Map(
                 pokinMapper => pokinMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_17),
-                pokinMapper => pokinMapper
-                    .ForEach(x => x.Ewidencja.SprzedazWiersz)
-                    .Property(x => x.K_17));
+                MapK17Schema);
+        }
+
+        /// <summary>
+        /// This is the schema half of the K_17 pairing. It reaches the rows through Ewidencja and
+        /// selects K_17, the same column that the model half in ConfigureK17 ends on.
+        /// </summary>
+        private static void MapK17Schema(IConfigureSchemaMapper<JPK> pokinMapper)
+        {
+            pokinMapper
+                .ForEach(x => x.Ewidencja.SprzedazWiersz)
+                .Property(x => x.K_17);
         }
 
         private static void ConfigureK18(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> configurator)
@@ -59,9 +70,18 @@
                 pokinMapper => pokinMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_18),
-                pokinMapper => pokinMapper
-                    .ForEach(x => x.Ewidencja.SprzedazWiersz)
-                    .Property(x => x.K_18));
+                MapK18Schema);
+        }
+
+        /// <summary>
+        /// This is the schema half of the K_18 pairing. It reaches the rows through Ewidencja and
+        /// selects K_18, the same column that the model half in ConfigureK18 ends on.
+        /// </summary>
+        private static void MapK18Schema(IConfigureSchemaMapper<JPK> pokinMapper)
+        {
+            pokinMapper
+                .ForEach(x => x.Ewidencja.SprzedazWiersz)
+                .Property(x => x.K_18);
         }
 
         private static void ConfigureK19(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> configurator)
@@ -71,9 +91,18 @@
                 pokinMapper => pokinMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_19),
-                pokinMapper => pokinMapper
-                    .ForEach(x => x.Ewidencja.SprzedazWiersz)
-                    .Property(x => x.K_19));
+                MapK19Schema);
+        }
+
+        /// <summary>
+        /// This is the schema half of the K_19 pairing. It reaches the rows through Ewidencja and
+        /// selects K_19, the same column that the model half in ConfigureK19 ends on.
+        /// </summary>
+        private static void MapK19Schema(IConfigureSchemaMapper<JPK> pokinMapper)
+        {
+            pokinMapper
+                .ForEach(x => x.Ewidencja.SprzedazWiersz)
+                .Property(x => x.K_19);
         }
 
         private static void ConfigureK20(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> configurator)
@@ -83,9 +112,18 @@
                 pokinMapper => pokinMapper
                     .ForEach(x => x.WierszeSprzedazy)
                     .Property(x => x.K_20),
-                pokinMapper => pokinMapper
-                    .ForEach(x => x.Ewidencja.SprzedazWiersz)
-                    .Property(x => x.K_20));
+                MapK20Schema);
+        }
+
+        /// <summary>
+        /// This is the schema half of the K_20 pairing. It reaches the rows through Ewidencja and
+        /// selects K_20, the same column that the model half in ConfigureK20 ends on.
+        /// </summary>
+        private static void MapK20Schema(IConfigureSchemaMapper<JPK> pokinMapper)
+        {
+            pokinMapper
+                .ForEach(x => x.Ewidencja.SprzedazWiersz)
+                .Property(x => x.K_20);
         }
 
         private static void ConfigureK21(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> configurator)
@@ -98,6 +136,10 @@
                 MapK21Schema);
         }
 
+        /// <summary>
+        /// This is the schema half of the K_21 pairing. It reaches the rows through Ewidencja and
+        /// selects K_21, the same column that the model half in ConfigureK21 ends on.
+        /// </summary>
         private static void MapK21Schema(IConfigureSchemaMapper<JPK> pokinMapper)
         {
             pokinMapper
